One bad row in the BossSkill table currently leaves the boss skill data half loaded. The first lookup throws, but every later one treats the rows read before the fault as the whole table, so bosses silently lose skills. A table that cannot be read completely should never be served: each lookup should fail until the table is fixed. The failure should always be a FormatException giving the row and either the faulty column or the repeated boss and slot pair. A table with no rows should count as loaded, not be parsed again on every lookup until Clear.

ReadXml decides whether the table is loaded by asking whether m_InfoMap holds anything. The loop writes each finished row straight into that same map. So the check really means that at least one row was stored at some point, which is weaker than the table having been read to the end. The two are sure to agree only when the table has rows and every row is good.

They come apart as soon as a row in the middle is bad. An exception leaves the loop, the rows before it stay in m_InfoMap, and the next getter call sees a nonzero Count and returns at once. Nothing throws any more and the rest of the table is simply missing. Only the first lookup after start or after Clear shows the problem, and whichever screen happens to make that lookup takes the error.

Take a table with two rows: boss 101 slot 1, which is fine, and boss 102 slot 1, whose fourth column, the cool time, reads abc. Under the present lines the first lookup throws a FormatException from System.Convert.ToInt32 that carries neither the row nor the column. From then on m_InfoMap holds only boss 101, Count is 1, and a lookup for boss 102 finds no entry, exactly as if that boss had no skills. Under the new lines every lookup throws "BossSkill row 2: column 4 is not a whole number: abc", and the map stays empty until the table is corrected.

That silence matters because the data is read from many places: Npc asks for a monster's skills by slot, and the summon and guerilla screens ask for slot 1 of a given boss. A boss without a skill row is probably a normal case for some of them, so they have no means of telling a broken table from a boss that has no skill. The loader is the only place that knows the difference.

The fix has two halves. Rows go into a local infoMap, and m_InfoMap is replaced only after the loop has finished. A separate m_IsLoaded flag then records that the load completed, and the guard tests that flag instead of Count. Since the flag is set on the very last line, any exception on the way, whether from a row or from the XML parse before the loop, leaves the class unloaded with an untouched cache.

I considered keeping the Count check and clearing the map in a catch block. That would cure the half-filled cache, but it leaves the other flaw of the guard in place: a table with no BossSkill rows never raises Count, so it is parsed again on every call. With the flag, such a table is loaded once and stays loaded. Clear has to reset the flag along with the map, or the reparse that LoadLevel relies on after calling Clear would stop happening.

I also considered skipping a bad row and carrying on. That keeps the game running, but it is the same silent loss of skills with a smaller footprint. Failing on every lookup is harsher and it does repeat the parse each time, yet a broken table is an authoring mistake that should be seen at once, and the cost vanishes when the table is fixed.

If the loader is going to insist on a complete table, its errors have to be good enough to act on. Today there are several unrelated ones. A row that is too short gives a null node and a NullReferenceException, a number beyond the int range gives an OverflowException, text gives a FormatException, and a repeated boss and slot pair gives an ArgumentException from Dictionary.Add. I want all of them to be a FormatException that starts with the row number. That changes the exception type for three of the cases, but code catching one of those specific types around a skill lookup is improbable.

Two small readers cover the columns. ReadText fetches a child by position and complains if it is absent; ReadInt builds on it and uses int.TryParse, which follows the same integer style and current culture as Convert.ToInt32 on a string, so valid values parse as before and text like 12.5 is still refused. Columns are still taken by position, because the element names are not something the present lines tell me. Rows and columns are counted from 1 in the messages, since a person will be counting them in the XML.

The repeated pair gets an explicit check ahead of the Add. For a table where row 1 and row 3 both carry boss 101 slot 1, the present code throws on row 3 and then serves rows 1 and 2 from the second call on. The new code throws "BossSkill row 3: boss 101 slot 1 is already defined" each time. The comment about Dictionary.Add no longer describes what stops the load, so it changes too, as do the remarks about the Count guard and the opening description of when ReadXml does nothing.

For a well-formed table nothing should move. The columns are consumed in the same order, any nonzero third column still marks the skill passive, the description is still taken as raw text, and rows enter the inner dictionaries in file order. The public getters keep their signatures, so the existing calls compile as they stand.

A test should pin the second lookup, not only the first, because that is where the present behaviour goes wrong: with a bad second row, two lookups in succession must both throw and both name row 2. Beyond that I would cover a short row, an out-of-range number, a repeated pair, recovery once the table is corrected, and an empty table followed by Clear and a filled one. The loader reads a real asset, so these probably need fixture tables swapped in through whatever supplies that asset.

@@ -1,7 +1,8 @@
 /*
  * Loads boss skill rows from the BossSkill XML asset on first use and answers lookups by boss and
- * slot. Every public getter calls ReadXml first, and ReadXml does nothing once the cache holds an
- * entry. Clear empties the cache, so the next getter call reparses the asset.
+ * slot. Every public getter calls ReadXml first, and ReadXml does nothing once the whole table has
+ * been read. A table with a bad row is never served: every getter call throws until it is fixed.
+ * Clear empties the cache, so the next getter call reparses the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         /// </summary>
         static Dictionary<int, Dictionary<int, BossSkillInfo>> m_InfoMap = new Dictionary<int, Dictionary<int, BossSkillInfo>>();
 
+        /// <summary>
+        /// True once every row of the table has been read into m_InfoMap.
+        /// </summary>
+        static bool m_IsLoaded = false;
+
         static public void Clear()
         {
             m_InfoMap.Clear();
+            m_IsLoaded = false;
         }
 
         /// <summary>
@@ -51,9 +58,9 @@
 
         static void ReadXml()
         {
-            // The Count guard is the only load check, so a file with no BossSkill rows is reparsed
-            // on every call.
-            if (m_InfoMap.Count > 0)
+            // The flag is set only after a complete read, so a failed load is tried again on the
+            // next call, while a file with no BossSkill rows counts as loaded.
+            if (m_IsLoaded)
                 return;
             XmlDocument xmlDoc = new XmlDocument();
 
@@ -79,34 +86,61 @@
             xmlDoc.LoadXml(strXml);
             XmlNodeList Root = xmlDoc.SelectNodes("root/BossSkill");
 
+            // Rows are collected here and reach m_InfoMap only when all of them have been read.
+            Dictionary<int, Dictionary<int, BossSkillInfo>> infoMap = new Dictionary<int, Dictionary<int, BossSkillInfo>>();
+            int rowNo = 0;
+
             foreach (XmlNode entry in Root)
             {
+                        rowNo++;
 
                         BossSkillInfo info = new BossSkillInfo();
 	
 						int i = 0;
                         // Columns are read by child position, not by element name, so the child
                         // order in each row must match this sequence.
-                        info.BossID = System.Convert.ToInt32(entry.ChildNodes[i].InnerText);i++;
-                        info.SlotNo = System.Convert.ToInt32(entry.ChildNodes[i].InnerText);i++;
+                        info.BossID = ReadInt(entry, rowNo, i);i++;
+                        info.SlotNo = ReadInt(entry, rowNo, i);i++;
 						// Any nonzero value marks the skill passive.
-						info.IsPassive =  (System.Convert.ToInt32(entry.ChildNodes[i].InnerText) == 0) ? false : true; i++;
-                        info.m_CoolTIme = System.Convert.ToInt32(entry.ChildNodes[i].InnerText);i++;
-                        info.m_ActiveSkill1 = System.Convert.ToInt32(entry.ChildNodes[i].InnerText);i++;
-                        info.m_ActiveSkill2 = System.Convert.ToInt32(entry.ChildNodes[i].InnerText);i++;
-                        info.m_ActiveSkill3 = System.Convert.ToInt32(entry.ChildNodes[i].InnerText);i++;
-                        info.m_BuffSkill1 = System.Convert.ToInt32(entry.ChildNodes[i].InnerText);i++;
-                        info.m_BuffSkill2 = System.Convert.ToInt32(entry.ChildNodes[i].InnerText);i++;
-                        info.m_BuffSkill3 = System.Convert.ToInt32(entry.ChildNodes[i].InnerText);i++;
-                        info.m_BossSkillDesc = entry.ChildNodes[i].InnerText; i++;
+						info.IsPassive =  (ReadInt(entry, rowNo, i) == 0) ? false : true; i++;
+                        info.m_CoolTIme = ReadInt(entry, rowNo, i);i++;
+                        info.m_ActiveSkill1 = ReadInt(entry, rowNo, i);i++;
+                        info.m_ActiveSkill2 = ReadInt(entry, rowNo, i);i++;
+                        info.m_ActiveSkill3 = ReadInt(entry, rowNo, i);i++;
+                        info.m_BuffSkill1 = ReadInt(entry, rowNo, i);i++;
+                        info.m_BuffSkill2 = ReadInt(entry, rowNo, i);i++;
+                        info.m_BuffSkill3 = ReadInt(entry, rowNo, i);i++;
+                        info.m_BossSkillDesc = ReadText(entry, rowNo, i); i++;
 
-                        if (m_InfoMap.ContainsKey(info.BossID) == false)
-                            m_InfoMap.Add(info.BossID, new Dictionary<int, BossSkillInfo>());
+                        if (infoMap.ContainsKey(info.BossID) == false)
+                            infoMap.Add(info.BossID, new Dictionary<int, BossSkillInfo>());
 
-                        // Dictionary.Add throws on a repeated boss and slot pair, so each pair may
-                        // appear only once in the file.
-                        m_InfoMap[info.BossID].Add(info.SlotNo,info);
+                        // Each boss and slot pair may appear only once in the file.
+                        if (infoMap[info.BossID].ContainsKey(info.SlotNo))
+                            throw new System.FormatException(string.Format("BossSkill row {0}: boss {1} slot {2} is already defined", rowNo, info.BossID, info.SlotNo));
+                        infoMap[info.BossID].Add(info.SlotNo,info);
             }
+
+            m_InfoMap = infoMap;
+            m_IsLoaded = true;
+        }
+
+        // Messages count rows and columns from 1; the column argument is the zero-based child position.
+        static string ReadText(XmlNode entry, int rowNo, int column)
+        {
+            XmlNode node = entry.ChildNodes[column];
+            if (node == null)
+                throw new System.FormatException(string.Format("BossSkill row {0}: column {1} is missing", rowNo, column + 1));
+            return node.InnerText;
+        }
+
+        static int ReadInt(XmlNode entry, int rowNo, int column)
+        {
+            string text = ReadText(entry, rowNo, column);
+            int value = 0;
+            if (int.TryParse(text, out value) == false)
+                throw new System.FormatException(string.Format("BossSkill row {0}: column {1} is not a whole number: {2}", rowNo, column + 1, text));
+            return value;
         }
     }
 }
